Defining a progression variation is noisier than it should be. Each replaced position has to be wrapped in an explicitly constructed Tuple with its type arguments spelled out, and the storing code then reads back Item1 and Item2, which say nothing about position or interval. The collections in the same class also repeat long generic type names on both sides of the assignment. Let WithVariation take plain (position, interval) pairs, use them in the built-in blues progression, and drop the repeated type names. Calls that already pass Tuple objects must keep working, and the stored variations must not change.

WithVariation takes a name and a params array of Tuple<int, MusicInterval>. It puts a new dictionary in Variations under that name and then copies each pair into it through Variations[name][variation.Item1] = variation.Item2. The behaviour is sound, but the form is dated. Item1 and Item2 carry no meaning, so a reader has to work out from the dictionary's type that one is a position and the other the interval that goes there. The outer dictionary is also looked up again for every pair, although the inner one has only just been created.

The cost shows most at the call sites. TwelveBarBlues writes new Tuple<int, MusicInterval>(1, MusicInterval.Fourth) for "Quick IV" and the same shape with 11 and MusicInterval.Fifth for "Turnaround". In both, the type name takes more room than the two values that matter. The same repetition appears where Intervals, Variations and AllProgressions are initialised: each states its full generic type on the left and again on the right. For Variations, that pushes the initialiser onto a second line.

Value tuples suit the pairs well. The elements can be named Position and Interval in the signature, so the parameter documents itself, and a caller writes (1, MusicInterval.Fourth) with no type name. For the collections, a target-typed new() says the same thing once. The backing track builder in the same core code already uses the "is not null" pattern, which arrived in the same C# version as target-typed new, so I expect the project's language level to accept both.

The simplest route would be to swap the parameter type outright, but WithVariation is public and Tuple does not convert implicitly to a value tuple. Any caller that builds Tuple objects would stop compiling. I know of no such caller outside this class, yet that still has to be checked, and keeping the old signature costs little. So I keep the Tuple form and put a value-tuple overload beside it. I do not mark the older one obsolete, because that would bring warnings into code that works today.

Two overloads that both end in a params array have a trap. A call that passes only a name would match both equally well and become ambiguous, while today it compiles and stores an empty variation. I avoid this by making the first pair a required parameter of the new overload, with the rest in a params array. A name-only call then fits the Tuple form alone, as does a literal null for the array. It also makes sense in itself, since a variation that replaces nothing is hardly worth declaring in the new style.

Two alternatives look tempting and I reject both. Building the dictionary with ToDictionary would be shorter, but it throws on a repeated key, whereas the present comment promises that the later tuple wins when a position repeats. Taking a bare position and interval as separate arguments would fit both existing variations, since each changes one bar, but anything touching two bars would have to go back to Tuple objects.

Take "Turnaround" with 11 and MusicInterval.Fifth. Under the present lines the loop runs once and Variations["Turnaround"] holds a single entry, 11 mapped to Fifth. Under the new lines the first pair seeds the dictionary, the loop over the remaining pairs has nothing to do, and the entry is the same. Now take a variation given 1 with Fourth and then 1 with Fifth. Today the second assignment overwrites the first, leaving 1 mapped to Fifth. In the new overload the seed is Fourth and the loop overwrites it with Fifth, so the result agrees.

In the Tuple overload I keep the order of operations. The new dictionary is placed in Variations before the pairs are read, so a null name still fails at that assignment and a null array still fails in the loop after the name has been registered. The loop can deconstruct each Tuple into position and interval, because the System namespace supplies that deconstruction for the class too. The last pair for a position still wins, and positions are still not range-checked.

The explanatory comment moves to the new overload, since that is the one TwelveBarBlues now calls, and the Tuple overload's summary says the same rules apply. The two bodies are nearly alike. I accept that small duplication: a shared helper fed by a LINQ projection would change which exception a null array raises.

A test should pin down that TwelveBarBlues has exactly the "Quick IV" and "Turnaround" variations, with 1 mapped to Fourth and 11 mapped to Fifth. Beyond that, it is worth checking that both overloads store equal dictionaries for the same pairs, that a repeated position keeps the last interval, that reusing a name discards the earlier entries, and that a name-only call still compiles and stores an empty dictionary. Each call should also return the instance it was called on, because the chaining depends on it.

@@ -43,7 +43,7 @@
 		/// <value>
 		/// The intervals.
 		/// </value>
-		public List<MusicInterval> Intervals { get; } = new List<MusicInterval>();
+		public List<MusicInterval> Intervals { get; } = new();
 
 		/// <summary>
 		/// <para>Additional operations that can transform the progression. For Example, Create</para>
@@ -54,8 +54,7 @@
 		/// <value>
 		/// The additional operations.
 		/// </value>
-		public Dictionary<string, Dictionary<int, MusicInterval>> Variations { get; } =
-			new Dictionary<string, Dictionary<int, MusicInterval>>();
+		public Dictionary<string, Dictionary<int, MusicInterval>> Variations { get; } = new();
 
 		/// <summary>
 		/// Similar to <see cref="Intervals"/> this property is used to specify the <see cref="ChordStep"/>s
@@ -71,17 +70,40 @@
 		/// purpose of chaining.
 		/// </summary>
 		/// <param name="name">The name.</param>
-		/// <param name="variations">The variations.</param>
-		public SongProgression WithVariation(string name, params Tuple<int, MusicInterval>[] variations)
+		/// <param name="first">The first position to replace, and the interval it takes.</param>
+		/// <param name="others">Any further positions to replace, and their intervals.</param>
+		public SongProgression WithVariation(
+			string name,
+			(int Position, MusicInterval Interval) first,
+			params (int Position, MusicInterval Interval)[] others)
 		{
 			// This replaces any variation already stored under this name rather than merging with
 			// it. Keys are 0-based positions in Intervals and are not range-checked. In
 			// TwelveBarBlues, "Quick IV" sets position 1 (the second bar) and "Turnaround" sets
 			// position 11 (the last bar). If a position repeats within one call, the later tuple
 			// wins.
-			Variations[name] = new Dictionary<int, MusicInterval>();
-			foreach (var variation in variations)
-				Variations[name][variation.Item1] = variation.Item2;
+			Dictionary<int, MusicInterval> replacements = new() { [first.Position] = first.Interval };
+			Variations[name] = replacements;
+
+			foreach (var (position, interval) in others)
+				replacements[position] = interval;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Set a <see cref="Variations"/> from <see cref="Tuple{T1, T2}"/> objects. The same rules
+		/// apply as for the overload that takes value tuples, which reads better in new code.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="variations">The positions to replace, and their intervals.</param>
+		public SongProgression WithVariation(string name, params Tuple<int, MusicInterval>[] variations)
+		{
+			Dictionary<int, MusicInterval> replacements = new();
+			Variations[name] = replacements;
+
+			foreach (var (position, interval) in variations)
+				replacements[position] = interval;
 
 			// Returns the same instance so calls can chain inside the static initialisers.
 			return this;
@@ -162,10 +184,10 @@
 					MusicInterval.Unison
 				).WithVariation(
 					"Quick IV",
-					new Tuple<int, MusicInterval>(1, MusicInterval.Fourth)
+					(1, MusicInterval.Fourth)
 				).WithVariation(
 					"Turnaround",
-					new Tuple<int, MusicInterval>(11, MusicInterval.Fifth)
+					(11, MusicInterval.Fifth)
 				);
 
 		/// <summary>
@@ -188,7 +210,7 @@
 		/// All Progressions are stored here for ease of looping.
 		/// </summary>
 		public static readonly List<SongProgression> AllProgressions =
-			new List<SongProgression>
+			new()
 				{
 					TwelveBarBlues, JazzBlues, TwoFiveOne
 				};
